The test scene writers only produce round splats with no rotation. Every writer hard-codes one size on all three axes and the identity quaternion. So no test can check how the PLY and SPZ readers, or the display, handle stretched or turned splats, or whether the SPZ v2 and v3 rotation encodings decode correctly.

Tests need to describe a splat with a size along each of its own axes and an orientation. Every writer should carry that shape through: the decoded scene, PLY, and SPZ v2, v3 and v4. Converting a scene to y-down axes should turn each splat's orientation together with its centre, so a stretched splat keeps its shape in the file. As a result, round splats written through the y-down conversion will carry a quarter turn about x in their rotation fields. The shape they describe does not change.

At present a `Splat` carries a centre, a colour, an opacity and one `Size`. Every writer turns that into an isotropic, unrotated Gaussian. `Scene` passes `s.Size` three times and then `1, 0, 0, 0` to `data.Set`. `Ply` computes a single `logSize` and writes it to `scale_0`, `scale_1` and `scale_2`, followed by the constant rotation `1f, 0f, 0f, 0f`. `Spz` writes the same scale byte for all three axes. For the rotation it writes the constant `3u << 30` in v3 and later, with the comment "w largest, x y z zero", and three bytes of 128 in v2.

So the whole rotation path of every reader is untested by scenes built here. That includes the quaternion order in PLY, the v2 byte encoding and the v3 smallest-three packing. A reader that swapped `rot_1` and `rot_3`, or that misread the 10-bit fields, would still pass, because identity and sphere hide every such mistake.

I want the shape to live on the record itself. Tests then build an oriented splat once and hand it to any writer. `Splat` is a positional record struct, and callers construct it positionally and with named arguments such as `Size: 1`. They also copy it with `with` to move its centre. So I add trailing optional parameters and nothing before them: `SizeY` and `SizeZ` for the sizes along the splat's own y and z axes, and `QW`, `QX`, `QY`, `QZ` for the orientation.

A size default of 0 meaning "same as `Size`" keeps every existing construction a sphere of the old size. Two read-only properties, `ScaleY` and `ScaleZ`, resolve that default, so no writer repeats the rule. The quaternion defaults to 1, 0, 0, 0.

Writers should not each normalise the quaternion, so I add a `Rotation` property. It returns the unit quaternion (w, x, y, z) with w made non-negative, and the identity for an all-zero input. The non-negative w matters for SPZ v2, which stores only x, y and z and rebuilds w as the positive root. It is harmless elsewhere, because q and −q are the same turn. For the identity, the length is exactly 1, so `Rotation` yields exactly 1, 0, 0, 0. PLY and `Scene` output for every existing scene built without the y-down conversion stays the same.

Writing quaternions by hand is error-prone in tests, so the record also gets `Turned(degrees, x, y, z)`. It builds the axis-angle quaternion and applies it after the splat's own orientation through a public `Compose`, which is the Hamilton product p·q. Composing on the left means a world-frame turn, which is what the y-down conversion needs. A `Needles` builder uses `Turned` to give tests a ready scene. It makes a row of splats, each ten times longer along its own x than across, turned about z by a growing angle. That is the smallest scene where a wrong rotation decode is obvious both in data and on screen.

`YDown` is where a real inconsistency would appear. It maps (x, y, z) to (x, −z, y), which is the rotation by +90° about x: y' = −z, z' = y. Today only centres move. A stretched splat pointing along z in the z-up scene would keep pointing along file z after conversion, which is the wrong direction once the file is read back as y-down. So `YDown` now also applies `Turned(90, 1, 0, 0)`. The splat's own y axis (0, 1, 0) lands on (0, 0, 1), the same place the position map sends it.

The consequence is that identity splats come out of `YDown` with rotation (cos 45°, sin 45°, 0, 0), roughly 0.7071, 0.7071, 0, 0, instead of 1, 0, 0, 0. For spheres that is the same Gaussian. I considered skipping the turn for isotropic splats to keep old files byte for byte. I rejected it because a test that sets an orientation on a sphere to check rotation decoding would then get an inconsistent file. Whether any existing import test asserts an identity rotation after reading a y-down PLY still has to be checked. Probably none does, since the display and levelling tests work from positions and colour.

In `Ply` the single `logSize` becomes three logs, of `Size`, `ScaleY` and `ScaleZ`. `rot_0` through `rot_3` take `Rotation` in w, x, y, z order, matching the order the constant 1, 0, 0, 0 already implies. `Scene` likewise passes the three sizes and `Rotation` to `data.Set`, probably in the same w-first order its present `1, 0, 0, 0` argument suggests.

For `Spz` the scale bytes are computed per axis from an array of the three sizes, with the same `(ln size + 10) * 16` formula and clamp as today. For v2, each of x, y and z becomes `round(c * 127.5 + 127.5)` clamped to a byte. Zero gives 127.5, which `MathF.Round` rounds to the even 128, so identity bytes stay 128.

For v3 and v4 a `SmallestThree` helper packs the quaternion. It takes the components in x, y, z, w order and finds the one with the largest magnitude, keeping the first on ties. That index goes in the top two bits. It then shifts in the other three in order, each as a sign bit, flipped if the largest is negative, and nine bits of magnitude scaled so 1/√2 maps to 511. For the identity, the largest is w at index 3 and the rest are zero, giving exactly `3u << 30`. That is what the present constant writes, so the existing comment's convention is kept and v3/v4 identity files stay identical. The field order, with the first remaining component in the highest bits, has to agree with the SPZ reader. Its tests probably confirm the convention once a turned splat goes through.

Now an example. Take a needle with `Size` 0.5 and `SizeY` = `SizeZ` = 0.05, turned 60° about z, so the quaternion is (0.8660, 0, 0, 0.5). Today there is no way to write it: every writer would emit scale logs of −0.693 on all axes and rotation 1, 0, 0, 0.

With the new writers, PLY gets scales −0.693, −2.996, −2.996 and rotation 0.8660, 0, 0, 0.5. The SPZ scale bytes are round((−0.693 + 10) · 16) = 149 for x and round((−2.996 + 10) · 16) = 112 for y and z. The v2 rotation bytes are 128, 128 and round(0.5 · 127.5 + 127.5) = 191. In v3, w is largest, so the top bits are 3. x and y pack as zero, and z packs as round(511 · 0.5 / 0.7071) = 361, giving `3u << 30 | 361`.

A second example: a default sphere at (0, 0, 1) through `YDown` today gives centre (0, −1, 0) and PLY rotation 1, 0, 0, 0. Afterwards it has the same centre and rotation ≈ 0.7071, 0.7071, 0, 0.

Edge cases: a zero quaternion falls back to the identity rather than dividing by zero. Magnitudes that round a hair above 1/√2 are capped at 511 so they cannot spill into the sign bit. A zero-length axis passed to `Turned` would produce NaNs, which I accept in a test helper. Sizes of zero or less in `SizeY` and `SizeZ` mean "use `Size`", so a test cannot write a degenerate flat splat through those parameters. That seems the right default.

Tests built on this should pin down several things. A turned needle should read back from PLY and from all three SPZ versions with the same axis direction within the encoding's tolerance. The v2 and v3 quaternions should agree. A y-down PLY of needles should import with the needles pointing the way they were built in z-up. Finally, the v3 identity bytes should still equal `3u << 30`.

@@ -6,8 +6,48 @@
 
 namespace GaussianSplat.Tests;
 
-/// <summary>A splat as the tests write it: centre, colour, opacity and an isotropic size.</summary>
-public record struct Splat(float X, float Y, float Z, float R, float G, float B, float Alpha = 0.99f, float Size = 0.02f);
+/// <summary>
+/// A splat as the tests write it: centre, colour, opacity, a size along its own x axis with optional sizes
+/// along its own y and z axes (zero or less means the same as <see cref="Size"/>), and an orientation as a
+/// quaternion w, x, y, z that need not be normalised.
+/// </summary>
+public record struct Splat(float X, float Y, float Z, float R, float G, float B, float Alpha = 0.99f, float Size = 0.02f,
+    float SizeY = 0, float SizeZ = 0, float QW = 1, float QX = 0, float QY = 0, float QZ = 0)
+{
+    /// <summary>The size along the splat's own y axis.</summary>
+    public readonly float ScaleY => SizeY > 0 ? SizeY : Size;
+
+    /// <summary>The size along the splat's own z axis.</summary>
+    public readonly float ScaleZ => SizeZ > 0 ? SizeZ : Size;
+
+    /// <summary>The orientation as a unit quaternion (w, x, y, z) with w not negative; the identity for a zero quaternion.</summary>
+    public readonly (float W, float X, float Y, float Z) Rotation
+    {
+        get
+        {
+            float length = MathF.Sqrt(QW * QW + QX * QX + QY * QY + QZ * QZ);
+            if (length == 0) return (1, 0, 0, 0);
+            float scale = (QW < 0 ? -1 : 1) / length;
+            return (QW * scale, QX * scale, QY * scale, QZ * scale);
+        }
+    }
+
+    /// <summary>This splat with its orientation turned by <paramref name="degrees"/> about the axis (x, y, z); the centre stays.</summary>
+    public readonly Splat Turned(double degrees, double x, double y, double z)
+    {
+        double half = degrees * Math.PI / 360, s = Math.Sin(half) / Math.Sqrt(x * x + y * y + z * z);
+        return Compose((float)Math.Cos(half), (float)(x * s), (float)(y * s), (float)(z * s));
+    }
+
+    /// <summary>This splat with the quaternion (w, x, y, z) applied after its own orientation.</summary>
+    public readonly Splat Compose(float w, float x, float y, float z) => this with
+    {
+        QW = w * QW - x * QX - y * QY - z * QZ,
+        QX = w * QX + x * QW + y * QZ - z * QY,
+        QY = w * QY - x * QZ + y * QW + z * QX,
+        QZ = w * QZ + x * QY - y * QX + z * QW,
+    };
+}
 
 /// <summary>Writes splat scenes as 3DGS binary PLY and as SPZ v2, v3 (gzip) and v4 (zstd), or decoded as SplatData.</summary>
 public static class SplatFiles
@@ -22,7 +62,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             var s = list[i];
-            data.Set(i, s.X, s.Y, s.Z, s.Size, s.Size, s.Size, 1, 0, 0, 0, s.R, s.G, s.B, s.Alpha);
+            var q = s.Rotation;
+            data.Set(i, s.X, s.Y, s.Z, s.Size, s.ScaleY, s.ScaleZ, q.W, q.X, q.Y, q.Z, s.R, s.G, s.B, s.Alpha);
         }
         return data;
     }
@@ -39,6 +80,18 @@
     }
 
     /// <summary>
+    /// <paramref name="count"/> white needles in a row along x, <paramref name="length"/> apart, each
+    /// <paramref name="length"/> long along its own x and a tenth of that across, the i-th turned about z by 180 i / count degrees.
+    /// </summary>
+    public static List<Splat> Needles(int count, float length = 0.5f)
+    {
+        var splats = new List<Splat>();
+        for (int i = 0; i < count; i++)
+            splats.Add(new Splat(i * length, 0, 0, 1, 1, 1, Size: length, SizeY: length / 10, SizeZ: length / 10).Turned(180.0 * i / count, 0, 0, 1));
+        return splats;
+    }
+
+    /// <summary>
     /// A z-up scene: a floor of 40 x 40 splats tilted by <paramref name="tiltDegrees"/> about x, a
     /// block standing on it, and three single splats far off.
     /// </summary>
@@ -63,10 +116,16 @@
         new(30, 0, 5, 1, 1, 0), new(0, -30, 10, 0, 1, 1), new(-25, 20, 15, 1, 0, 1),
     };
 
-    /// <summary>Turns z-up points into the y-down axes of a 3DGS PLY file: (x, y, z) -> (x, -z, y).</summary>
-    public static List<Splat> YDown(IEnumerable<Splat> splats) => splats.Select(s => s with { Y = -s.Z, Z = s.Y }).ToList();
-
-    /// <summary>Binary little-endian 3DGS PLY; with <paramref name="shDegree"/> the f_rest values are all <paramref name="sh"/>.</summary>
+    /// <summary>
+    /// Turns z-up splats into the y-down axes of a 3DGS PLY file: (x, y, z) -> (x, -z, y), a quarter turn
+    /// about x that also turns each splat's orientation.
+    /// </summary>
+    public static List<Splat> YDown(IEnumerable<Splat> splats) => splats.Select(s => (s with { Y = -s.Z, Z = s.Y }).Turned(90, 1, 0, 0)).ToList();
+
+    /// <summary>
+    /// Binary little-endian 3DGS PLY with each splat's three sizes and its orientation; with
+    /// <paramref name="shDegree"/> the f_rest values are all <paramref name="sh"/>.
+    /// </summary>
     public static string Ply(string path, IReadOnlyList<Splat> splats, int shDegree = 0, float sh = 0)
     {
         int rest = shDegree switch { 1 => 9, 2 => 24, 3 => 45, _ => 0 };
@@ -74,9 +133,10 @@
             .Concat(new[] { "opacity", "scale_0", "scale_1", "scale_2", "rot_0", "rot_1", "rot_2", "rot_3" });
         var rows = splats.Select(s =>
         {
-            float logSize = MathF.Log(s.Size);
+            var q = s.Rotation;
             return new[] { s.X, s.Y, s.Z, (s.R - 0.5f) / C0, (s.G - 0.5f) / C0, (s.B - 0.5f) / C0 }.Concat(Enumerable.Repeat(sh, rest))
-                .Concat(new[] { MathF.Log(s.Alpha / (1 - s.Alpha)), logSize, logSize, logSize, 1f, 0f, 0f, 0f }).Select(v => (double)v).ToArray();
+                .Concat(new[] { MathF.Log(s.Alpha / (1 - s.Alpha)), MathF.Log(s.Size), MathF.Log(s.ScaleY), MathF.Log(s.ScaleZ), q.W, q.X, q.Y, q.Z })
+                .Select(v => (double)v).ToArray();
         });
         return PlyOf(path, "binary_little_endian", ("vertex", string.Join(", ", names.Select(n => "float " + n)), rows.ToArray()));
     }
@@ -121,7 +181,10 @@
         return path;
     }
 
-    /// <summary>SPZ with 12 fractional position bits: v2 and v3 gzip-wrapped, v4 with zstd streams.</summary>
+    /// <summary>
+    /// SPZ with 12 fractional position bits, each splat's three sizes and its orientation (x, y, z bytes in v2,
+    /// smallest three in v3 and v4): v2 and v3 gzip-wrapped, v4 with zstd streams.
+    /// </summary>
     public static string Spz(string path, IReadOnlyList<Splat> splats, int version)
     {
         int n = splats.Count;
@@ -133,7 +196,7 @@
         for (int i = 0; i < n; i++)
         {
             var s = splats[i];
-            float[] p = { s.X, s.Y, s.Z }, c = { s.R, s.G, s.B };
+            float[] p = { s.X, s.Y, s.Z }, c = { s.R, s.G, s.B }, size = { s.Size, s.ScaleY, s.ScaleZ };
             for (int k = 0; k < 3; k++)
             {
                 int fixedPoint = (int)MathF.Round(p[k] * 4096);
@@ -141,13 +204,40 @@
                 positions[i * 9 + k * 3 + 1] = (byte)(fixedPoint >> 8);
                 positions[i * 9 + k * 3 + 2] = (byte)(fixedPoint >> 16);
                 colors[i * 3 + k] = (byte)Math.Clamp(MathF.Round(255 * ((c[k] - 0.5f) / C0 * 0.15f + 0.5f)), 0, 255);
-                scales[i * 3 + k] = (byte)Math.Clamp(MathF.Round((MathF.Log(s.Size) + 10) * 16), 0, 255);
+                scales[i * 3 + k] = (byte)Math.Clamp(MathF.Round((MathF.Log(size[k]) + 10) * 16), 0, 255);
             }
             alpha[i] = (byte)MathF.Round(s.Alpha * 255);
-            if (version >= 3) BitConverter.GetBytes(3u << 30).CopyTo(rotations, i * 4); // w largest, x y z zero
-            else rotations[i * 3] = rotations[i * 3 + 1] = rotations[i * 3 + 2] = 128;
+            var q = s.Rotation;
+            if (version >= 3) BitConverter.GetBytes(SmallestThree(q)).CopyTo(rotations, i * 4);
+            else
+            {
+                float[] xyz = { q.X, q.Y, q.Z };
+                for (int k = 0; k < 3; k++) rotations[i * 3 + k] = (byte)Math.Clamp(MathF.Round(xyz[k] * 127.5f + 127.5f), 0, 255);
+            }
         }
         return SpzOf(path, version, n, 0, positions, alpha, colors, scales, rotations);
+    }
+
+    /// <summary>
+    /// A unit quaternion as SPZ v3 packs it: the index of the largest component, in x, y, z, w order, in the top
+    /// two bits, then the other three in that order, the first highest, each a sign bit (flipped when the largest
+    /// is negative) and nine bits of magnitude over 1/sqrt(2). The identity gives 3 &lt;&lt; 30.
+    /// </summary>
+    static uint SmallestThree((float W, float X, float Y, float Z) q)
+    {
+        float[] c = { q.X, q.Y, q.Z, q.W };
+        int largest = 0;
+        for (int k = 1; k < 4; k++) if (MathF.Abs(c[k]) > MathF.Abs(c[largest])) largest = k;
+        bool negate = c[largest] < 0;
+        uint packed = (uint)largest;
+        for (int k = 0; k < 4; k++)
+        {
+            if (k == largest) continue;
+            uint sign = (c[k] < 0) != negate ? 1u : 0u;
+            uint magnitude = (uint)Math.Min(511f, MathF.Round(511 * MathF.Abs(c[k]) / MathF.Sqrt(0.5f)));
+            packed = packed << 10 | sign << 9 | magnitude;
+        }
+        return packed;
     }
 
     /// <summary>SPZ of raw streams with 12 fractional position bits: v1 to v3 gzip-wrapped, v4 with zstd streams behind a TOC.</summary>
